Members placed along an axis in the 3D views come out with their section lying on its side: a horizontal beam 100 wide and 200 high is drawn 200 wide and 100 high. Sloping members and the generic members of joints are turned the same way. The section height should stand upright and the width lie horizontal, so that the drawing matches the member. Vertical members should look as they do now.

The summary of matrice_asse promises local z along the axis and local x horizontal, but the rotations do not deliver the second half. RotateY by Math.Atan2(lo, dz) tips local z down towards the horizontal, and local x turns with it in the same vertical plane. The vector that stays horizontal is local y. The following RotateZ only changes the heading, so it cannot put this right. The generic member does the same thing by hand with RotateY(Math.PI / 2). Its box is built from b and h, with b presumably across local x and h across local y, so the height ends up lying flat.

Take a member from (0, 0, 0) to (4000, 0, 0) with b = 100 and h = 200. Today the angle is a quarter turn, local x goes to (0, 0, -1) and local y stays at (0, 1, 0), which gives 100 upright and 200 across. If the section is first turned a quarter about its own axis, local x becomes (0, 1, 0) and local y becomes (0, 0, 1), so 200 stands upright and 100 lies across. On a slope from (0, 0, 0) to (3000, 0, 3000), local x goes today to about (0.71, 0, -0.71). With the extra turn it goes to (0, 1, 0), and local y to about (-0.71, 0, 0.71), square to the axis and pointing up. A descending member also keeps local y upwards, because lo is never negative.

I could swap b and h where the boxes are made, but that would spoil members placed by their own MatrX, and the matrix would still contradict its summary. The quarter turn belongs at the start of matrice_asse, before the axis is tipped. It is a pure rotation, so nothing is mirrored, and local z is untouched by it: the start point, direction and length of the member stay as they are. For the generic member I prefer to go through matrice_asse with an end point L further along global X, so that the convention lives in one place and the two cannot drift apart again.

Vertical axes need care. There both local x and local y are already horizontal, and an unconditional quarter turn would swap the plan dimensions of an upright member that is drawn correctly today. I therefore skip the turn when the horizontal run is negligible against the rise, using a ratio of 1e-6 so that rounding in the coordinates does not flip the section. A member from (0, 0, 0) to (0, 0, 3000) keeps local x on global X exactly as now. A generic member has no rise at all, so any positive L counts as horizontal.

Checks should pin down the images of the local x and y vectors for a horizontal, a rising, a descending and a vertical axis, plus one heading along global Y. For a generic member with b = 80 and h = 160, the box should measure 160 in z and 80 in y. One with neither size set falls back to 50 by 50 and looks the same either way, so it proves nothing. The one assumption still to be checked against the library is that Transformby applies the rotations in the order they are called, which the present sequence already relies on.

@@ -45,13 +45,22 @@
             return ins;
         }
 
-        /// <summary>Matrix placing an element from Pin towards Pfin: local z along the axis, local x horizontal.</summary>
+        /// <summary>
+        /// Matrix placing an element from Pin towards Pfin: local z along the axis, local x (the
+        /// width b) horizontal, local y (the height h) upwards in the vertical plane of the axis.
+        /// On a vertical axis the section keeps b along the global X.
+        /// </summary>
         private vdmatrix matrice_asse(double[] Pin, double[] Pfin)
         {
             vdmatrix m = new vdmatrix();
             double dx = Pfin[0] - Pin[0], dy = Pfin[1] - Pin[1];
             double dz = (Pfin.Length > 2 ? Pfin[2] : 0) - (Pin.Length > 2 ? Pin[2] : 0);
             double lo = Math.Sqrt(dx * dx + dy * dy);
+            // RotateY leaves local y horizontal and tips local x: the section is turned a quarter
+            // about its own axis first, so that h and not b ends up in the vertical plane.
+            // A vertical axis (horizontal run negligible against the rise) needs no turn.
+            bool verticale = lo <= 1e-6 * Math.Abs(dz);
+            if (!verticale) m.RotateZ(Math.PI / 2);
             m.RotateY(Math.Atan2(lo, dz));
             m.RotateZ(Math.Atan2(dy, dx));
             m.Translate(Pin[0], Pin[1], Pin.Length > 2 ? Pin[2] : 0);
@@ -136,9 +145,10 @@
             string nome = "blk3D_astaGen-" + asta.numero.ToString();
             double b = asta.b > 0 ? asta.b : 50, h = asta.h > 0 ? asta.h : 50;
             disegna_blk_box(nome, b, h, asta.L, asta.layername, asta.colorstring, ref VD);
-            vdmatrix m = new vdmatrix();
-            m.RotateY(Math.PI / 2);
-            m.Translate(asta.Pin[0], asta.Pin[1], asta.Pin.Length > 2 ? asta.Pin[2] : 0);
+            // the axis runs from Pin along the global X; matrice_asse keeps b horizontal and h upright
+            double z = asta.Pin.Length > 2 ? asta.Pin[2] : 0;
+            double[] fine = new double[] { asta.Pin[0] + asta.L, asta.Pin[1], z };
+            vdmatrix m = matrice_asse(asta.Pin, fine);
             inserisci_blk(nome, "astaGen-" + asta.numero.ToString(), asta.layername, ref VD, m);
         }
 
